The local variables in the IK animation class do not say what they hold or how long they live. `LoadData` opens a reader over the asset's bytes and never closes it, whether loading succeeds, stops early on a short file or fails inside a track, and its names `ss` and `br` say little. The methods that forward to every track call each one `key`, although it is an `IKTrack`. Make the reader's lifetime explicit on every way out, and have these locals named for what they are. Loading results, log texts, drawing and all public members must stay the same.

`LoadData` wraps `Asset.bytes` in a `MemoryStream` held in `ss`, and wraps that in a `BinaryReader` held in `br`. Nothing closes either of them. There are three ways out once the reader exists: the early return in the catch block, the normal return after the loop, and an exception escaping from `track.LoadTrack(br)`. None of them ends the reader's life, and a person reading the method has to go through all of it to find that out.

I don't want to overstate the cost. A `MemoryStream` over a byte array holds no file handle, so what stays behind is managed memory that the collector takes back. The weakness is in the idiom. An `IDisposable` created as a plain local looks like an oversight, and it is the wrong pattern to have around if the source ever becomes a real file stream. C# has a construct that ties the lifetime to a block, and this method is a natural place for it.

The second half of the same problem is in the four forwarding methods, `ChangeImg`, `Draw`, `DrawRotate` and `SetScale`. Each walks `mTrackList` and calls the element `key`. In animation code a key usually means a key frame, so `key.Draw(fX, fY, frmNumber, align)` reads as if one frame were being drawn, when a whole track is handed a frame number. The loading loop already calls the same kind of object `track`, and I want the rest to agree with it. Both halves come down to locals that should show what they are and how long they matter.

For the reader I use a single `using` block around everything from its creation to the end of the track loop. The stream has no use apart from the reader, so I create it inline as the constructor argument. Disposing a `BinaryReader` built this way also closes the stream beneath it, so one block covers both, and the name `ss` is no longer needed. Two stacked `using` statements would work as well, but would give a name to something that nothing else touches.

Calling `Close` before each return is the other obvious route. It needs one call in the catch block and another after the loop, and it still misses an exception thrown by a track unless a `finally` is written too. That is the `using` statement spelled out by hand. I also stay with the block form instead of the newer declaration form, because I can't assume which language version the Unity project compiles with, and the block form works in all of them.

For the loops I keep `foreach` and only correct the name. `List.ForEach` with a lambda would be shorter, but the lambda would capture the coordinates, the frame number and the alignment, which means an allocation on each call. `Draw` probably runs every rendered frame, so that is a poor trade for a few saved lines. A shared helper that takes a delegate has the same drawback and hides four very plain loops.

The short file is the edge case to keep straight. Take an asset of two bytes. At present `ReadInt32` throws, the catch block logs the "Read Fail IKAnimation[" message with the exception text, and the method returns true with no tracks added. With the new lines the same call throws inside the same try, the same message is logged and the result is still true; the one difference is that the reader is closed as the return leaves the block. Returning true there is arguable, but it is commented as existing behaviour and callers may rely on it, so I leave it alone.

For an ordinary input, take a count of 2 with tracks ending at frames 12 and 20, and `mLastFrameNumber` at 0 beforehand. Under the present lines the loop adds both tracks and the maximum goes to 12 and then 20. Under the new lines the order of reads, the two additions and the final 20 are identical, because the loop body only moves inside the block. A count of 0 skips the loop and returns true in either form.

If the second of those tracks throws while reading, the first has already been added and the exception reaches the caller. That is true today and remains true, since `using` does not swallow anything. The reader is simply closed on the way. I don't try to roll back the partially filled list, because that would be a change in results.

Closing early is only safe if no track holds on to the reader for later. The comment in the loop says each track must consume exactly its own bytes so that the next starts in the right place, so deferred reading would already break the format. It is therefore very likely that `LoadTrack` finishes with the reader before it returns, but this still has to be checked in `IKTrack`.

Nothing public changes, so callers such as `IKAniState`, which loads by name and later calls `SetScale` and `Draw`, need no attention. A test should pin the two-byte asset returning true with a `TrackCount` of 0, and a two-track asset giving a `LastFrameNumber` equal to the larger of the two ends. Drawing that second animation after `LoadData` has returned would also confirm that no track still needs the closed reader.

@@ -27,31 +27,32 @@
 
         if (null == Asset) { Singleton<LogManager>.Instance.LogError("Open Fail IKAnimation[" + fname + "]"); return false; }
 
-        Stream ss = new MemoryStream(Asset.bytes);
-        BinaryReader br = new BinaryReader(ss);
+        // Disposing the reader also closes the stream it wraps.
+        using (BinaryReader reader = new BinaryReader(new MemoryStream(Asset.bytes)))
+        {
+            int NumOfTrack = 0;
+            try
+            {
+                NumOfTrack = reader.ReadInt32();
+            }
+            catch (System.Exception e)
+            {
+                Singleton<LogManager>.Instance.LogError("Read Fail IKAnimation[" + fname + "]" + e.ToString());
+                // A file too short to hold the track count logs an error but still returns true,
+                // with no tracks added.
+                return true;
+            }
 
-        int NumOfTrack = 0;
-        try
-        {
-            NumOfTrack = br.ReadInt32();
-        }
-        catch (System.Exception e)
-        {
-            Singleton<LogManager>.Instance.LogError("Read Fail IKAnimation[" + fname + "]" + e.ToString());
-            // A file too short to hold the track count logs an error but still returns true, with
-            // no tracks added.
-            return true;
-        }
-
-        for (int i = 0; i < NumOfTrack; i++)
-        {
-            IKTrack track = new IKTrack();
-            // Tracks share one reader, so each must consume exactly its own bytes for the next to
-            // start in the right place.
-            track.LoadTrack(br);
-            mTrackList.Add(track);
-            // For example, tracks ending at frames 12 and 20 give 20.
-            mLastFrameNumber = Mathf.Max(mLastFrameNumber, track.LastFrameNumber);
+            for (int i = 0; i < NumOfTrack; i++)
+            {
+                IKTrack track = new IKTrack();
+                // Tracks share one reader, so each must consume exactly its own bytes for the next
+                // to start in the right place.
+                track.LoadTrack(reader);
+                mTrackList.Add(track);
+                // For example, tracks ending at frames 12 and 20 give 20.
+                mLastFrameNumber = Mathf.Max(mLastFrameNumber, track.LastFrameNumber);
+            }
         }
 
         return true;
@@ -59,9 +60,9 @@
 
     public void ChangeImg(string oldImg, TexInfo newImg)
     {
-        foreach (IKTrack key in mTrackList)
+        foreach (IKTrack track in mTrackList)
         {
-            key.ChangeImg(oldImg, newImg);
+            track.ChangeImg(oldImg, newImg);
         }
     }
 
@@ -72,17 +73,17 @@
 
     public void Draw(float fX, float fY, int frmNumber, TextureMgr.AlignOPT align)
     {
-        foreach (IKTrack key in mTrackList)
+        foreach (IKTrack track in mTrackList)
         {
-            key.Draw(fX, fY, frmNumber, align);
+            track.Draw(fX, fY, frmNumber, align);
         }
     }
     public void DrawRotate(float fX, float fY, int frmNumber, TextureMgr.AlignOPT align)
     {
 
-        foreach (IKTrack key in mTrackList)
+        foreach (IKTrack track in mTrackList)
         {
-            key.DrawRotate(fX, fY, frmNumber, align);
+            track.DrawRotate(fX, fY, frmNumber, align);
         }
     }
     public int LastFrameNumber
@@ -100,9 +101,9 @@
 
     public void SetScale(Vector2 scale)
     {
-        foreach (IKTrack key in mTrackList)
+        foreach (IKTrack track in mTrackList)
         {
-            key.SetScale(scale);
+            track.SetScale(scale);
         }
     }
 }
